Today a user can only select one feature curve at a time. Every left click on a curve replaces the selection with that curve, and moving the mouse with the button held changes nothing. Acting on several curves at once, for example deleting them, therefore means repeating the whole pick-and-act cycle for each one. The wanted behaviour is to press on a feature curve and sweep the cursor across others, with each curve crossed joining the selection until the button is released. A plain click on one curve of such a group should then narrow the selection back to that curve.

Right now the command selects on press. `MouseDown` picks the object under the cursor with `PickSelect(..., 4u)`. If that object's exact type is `FeatureCurve`, it calls `Select`. Anything else goes to `Select(mPart)` and arms a mouse-up handler flagged to do nothing. `Select` lifts `DisableChanges`, silences `EnableSelectionChangedEvent`, and then does `Clear` followed by `Add`. So the selection can only ever hold the single object that was clicked. `MouseMove` only forwards hover information and switches the cursor. It never touches the selection, so holding the left button and moving does nothing.

Multi-selection needs a way to pick more than one curve without a modifier key. I have no dependable modifier state to work with. The key handler only reacts to `Keys.delete` and `Keys.esc`, and the mouse events only expose the changed button, the position and the right-button state. A sweep gesture fits what the command already has. Pressing the left button on a curve starts it, and the curve is selected exactly as today. While the sweep runs, `MouseMove` adds every feature curve the cursor crosses. Releasing the left button ends it. The press and the release are already tracked: `SetMouseUpHandler` and `MouseUp` exist for exactly this press/release pairing. The only difference is that today the handler is armed only after a miss.

The sweep state is one private boolean. `MouseDown` sets it after a hit on a curve, and in the same branch it calls `SetMouseUpHandler(true)` with the default `doNothing` of false. The release then reaches the existing left-release path of `MouseUp`, which pops the handler. I clear the sweep flag inside `SetMouseUpHandler` whenever it is called with `set` false. I put it next to where the do-nothing flag is stored, before the early return for a missing navigation stack. That one spot covers every way a sweep must end. A left release in `MouseUp` goes through it. So does the next `MouseDown`, which always starts with `SetMouseUpHandler(false)` and therefore also cleans up after a release that never arrived, for example one outside the view. `PostExecute` calls `SetMouseUpHandler(false)` as well, so a command that ends mid-drag cannot leave the flag raised for a later press.

In `MouseMove`, adding happens only in the branch where the picked type is exactly `FeatureCurve`. That keeps the sweep consistent with the exact-type test in `MouseDown`, and crossing the part or empty space adds nothing. The branch lies inside the existing check that the right button is off. If the user presses the right button mid-sweep, nothing is added until it is released again, which matches how the method already ignores picking during right drags. The cursor logic stays as it is: hovering a curve still gives the default cursor.

The selection side needs two things. Adding must skip curves that are already selected. Otherwise every mouse move over the same curve would call `Add` again and might produce duplicates or redundant events. For that I need a membership test over the whole selection, compared by reference like the existing code. I write it with `Any` from `System.Linq`, which the file already imports. I deliberately avoid `Array.IndexOf`, because that would go through `Equals` rather than reference comparison. The other thing is that the lock-lifting sequence must serve both replacing and adding. I move the save, lift, change and restore pattern into one private helper with a `replace` parameter. `Clear` runs only when replacing, while the save, the try/finally and the restore order stay unchanged. `Select` keeps its null guard and its skip-if-already-selected check and then calls the helper with `replace` true. The new adding method calls it with `replace` false.

`IsSelected` has to change once groups exist. Today it compares only `objects[0]`. With a swept selection of [curveA, curveB], a click on curveA would count as already selected, so `Select` would skip it and the group would stay. That contradicts the wanted outcome that a plain click narrows the selection. I change the test so that an object counts as selected only when it is the sole selected object. Its existing comment describes the first-element rule with the example [curveA, part], so I rewrite that comment to describe the new rule.

This change has a visible side effect for selections that did not come from a sweep. Take the selection [curveA, part]. Clicking curveA used to leave it untouched, and now it becomes [curveA]. Esc with [part, curveA] selected used to be skipped, and now it leaves exactly [part]. Both outcomes fit what each action is meant to do, which is to end up with just the clicked or requested object. When the selection already holds only the target, nothing is cleared or refilled, exactly as before.

Here is the main example with the present lines. The selection is [curveA]. The user presses on curveA, drags across curveB and curveC, and releases. The press calls `Select(curveA)`, which is skipped. The moves only forward hover information and update the cursor. The release finds no mouse-up handler from this command, so it goes to whatever sits below on the stack. The selection ends as [curveA]. With the new lines, the press leaves [curveA] and starts the sweep. The move over curveB adds it, and so does the move over curveC. Repeated moves over curveC find it in the selection and add nothing. The left release pops the handler and clears the flag, leaving [curveA, curveB, curveC]. A second example: from that group, a plain click on curveB now replaces the selection with [curveB].

One change in routing comes with this. After a hit on a curve, this command now owns the mouse-up until the left button is released. A left release is consumed by popping the handler, while other buttons' releases are still passed to the controller by the existing branch in `MouseUp`. Misses are handled as before: the handler is armed with `doNothing` true, the first release is swallowed, and the next press removes the handler.

I am not restricting the sweep to curves of `mPart`. The command has no visible way to ask a curve for its part. `PickSelect` probably only returns objects of the scene being prepared, so curves of other parts are unlikely to show up in practice. That would need checking against the scene if it matters. `DeleteFeatureCurve` is started without arguments and probably works on the current selection, so Delete should act on the whole swept group. Whether it handles several curves correctly still has to be checked on its side. Nothing in this command limits it.

The file header describes the mouse-up handler as pushed only after misses, and that stops being true. I update it to describe the sweep as well. The `MouseUp` comment saying a left release only removes the handler is also incomplete once removal ends the sweep, so I adjust it. The new field gets a summary in the same style as the existing ones.

A test should pin down several things. Press on curve A, move over B and C, release, and the selection is [A, B, C], each present once even after repeated moves over the same curve. A move over the part or empty space during a sweep adds nothing. Moves after the release add nothing. A press on a curve with the selection [A, B] yields [A]. The command ends between press and release, and a following move adds nothing. Esc with a multi-curve selection leaves exactly the part. The `DisableChanges` and `EnableSelectionChangedEvent` values after an add must equal their values before it, just as they do for a replace.

@@ -3,8 +3,10 @@
  * selecting the part itself. PreExecute pushes mouse-down, mouse-move and key-down handlers onto
  * the navigation stack, and PostExecute pops them again. A left click picks the scene object under
  * the cursor and passes it to Select. Select replaces the selection while temporarily lifting its
- * locks. A mouse-up handler is pushed only after clicks that miss a feature curve, and the next
- * mouse-down or PostExecute removes it.
+ * locks. Pressing the left button on a feature curve starts a sweep: until the button is released,
+ * every further feature curve the cursor crosses is added to the selection. A mouse-up handler is
+ * pushed after every left click, swallowing the release after a miss and ending the sweep after a
+ * hit; the left release, the next mouse-down or PostExecute removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
         private bool mDoNothingOnMouseUp = false;
 
         /// <summary>
+        /// True between a left press on a feature curve and the matching release; while set,
+        /// MouseMove adds every feature curve under the cursor to the selection. Cleared whenever
+        /// SetMouseUpHandler removes the mouse-up handler.
+        /// </summary>
+        private bool mSweeping = false;
+
+        /// <summary>
         /// Started from a toolbar: works on the part to prepare or of the selection.
         /// </summary>
         public FindFeatureCurve()
@@ -231,6 +240,10 @@
             if (currentObject?.GetType() == typeof(Sylenix.Dental.FeatureCurve))
             {
                 this.Select(currentObject);
+                // Starts a sweep: further curves crossed while the button is held join the
+                // selection, and the left release removes the handler and ends the sweep.
+                this.mSweeping = true;
+                this.SetMouseUpHandler(true);
                 return;
             }
 
@@ -279,6 +292,13 @@
                 }
                 else if (type == typeof(Sylenix.Dental.FeatureCurve))
                 {
+                    // While a sweep is running, every feature curve the cursor crosses joins the
+                    // selection; curves already in it are left alone.
+                    if (this.mSweeping)
+                    {
+                        this.AddToSelection(currentObject);
+                    }
+
                     this.SetPointOutCursor(false, e);
                     return;
                 }
@@ -311,6 +331,13 @@
             // The flag is stored even when no handler can be pushed, so a later MouseUp still sees
             // the latest value.
             this.mDoNothingOnMouseUp = doNothing;
+            // Removing the handler always ends a running sweep, even without a navigation stack,
+            // so the left release, the next press and PostExecute all stop it.
+            if (!set)
+            {
+                this.mSweeping = false;
+            }
+
             if (this.mCc == null
                 || this.mCc.NavigationStack == null)
             {
@@ -358,7 +385,8 @@
                 return;
             }
 
-            // A left release that was not flagged to do nothing only removes this handler.
+            // A left release that was not flagged to do nothing removes this handler, which also
+            // ends a running sweep.
             this.SetMouseUpHandler(false);
         }
 
@@ -384,9 +412,31 @@
                 return false;
             }
 
-            // Compares only the first selected object, by reference. With the selection [curveA,
-            // part], curveA counts as selected and part does not.
-            return (objects[0] == objectToTest);
+            // Counts as selected only when it is the sole selected object, compared by reference.
+            // With the selection [curveA, part] or [curveA, curveB], curveA does not count, so a
+            // click on curveA narrows the selection to [curveA].
+            return (objects.Length == 1
+                && objects[0] == objectToTest);
+        }
+
+        /// <summary>
+        /// Check if the object is anywhere in the selection
+        /// </summary>
+        /// <param name="objectToTest"></param>
+        /// <returns></returns>
+        private bool IsInSelection(object objectToTest)
+        {
+            if (this.mCc == null
+                || this.mCc.Selection == null
+                || this.mCc.Selection.Size == 0)
+            {
+                return false;
+            }
+
+            object[] objects = this.mCc.Selection.GetObjects();
+            // Compared by reference, like IsSelected, so overridden equality never matches.
+            return (objects != null
+                && objects.Any(o => o == objectToTest));
         }
 
         /// <summary>
@@ -401,29 +451,65 @@
                 return;
             }
 
-            // Already-selected targets are skipped, so repeated clicks on the same curve do not
-            // clear and refill the selection.
+            // Targets that are already the sole selection are skipped, so repeated clicks on the
+            // same curve do not clear and refill the selection.
             if (!this.IsSelected(selected))
             {
-                // Both flags are saved before the lock is lifted, and the finally block restores
-                // them even if Clear or Add throws.
-                bool temp = this.mCc.Selection.DisableChanges;
-                bool enableSelectionChanged = this.mCc.Selection.EnableSelectionChangedEvent;
-                try
+                this.ChangeSelection(selected, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds a swept feature curve to the selection unless it is already in it.
+        /// </summary>
+        /// <param name="added"></param>
+        private void AddToSelection(object added)
+        {
+            if (added == null
+                || this.IsInSelection(added))
+            {
+                return;
+            }
+
+            this.ChangeSelection(added, false);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the object or adds the object to it, temporarily lifting
+        /// the selection locks.
+        /// </summary>
+        /// <param name="selected"></param>
+        /// <param name="replace">true to clear the selection first, false to add.</param>
+        private void ChangeSelection(object selected, bool replace)
+        {
+            if (this.mCc == null
+                || this.mCc.Selection == null)
+            {
+                return;
+            }
+
+            // Both flags are saved before the lock is lifted, and the finally block restores
+            // them even if Clear or Add throws.
+            bool temp = this.mCc.Selection.DisableChanges;
+            bool enableSelectionChanged = this.mCc.Selection.EnableSelectionChangedEvent;
+            try
+            {
+                // Changes are allowed and change events are suppressed only for the change
+                // itself. Replacing with part from [curveA] leaves exactly [part]; adding curveB
+                // to [curveA] leaves [curveA, curveB].
+                this.mCc.Selection.DisableChanges = false;
+                this.mCc.Selection.EnableSelectionChangedEvent = false;
+                if (replace)
                 {
-                    // Changes are allowed and change events are suppressed only for the Clear and
-                    // Add pair. Selecting part from [curveA] leaves exactly [part].
-                    this.mCc.Selection.DisableChanges = false;
-                    this.mCc.Selection.EnableSelectionChangedEvent = false;
                     this.mCc.Selection.Clear();
-                    this.mCc.Selection.Add(selected);
                 }
-                finally
-                {
-                    this.mCc.Selection.EnableSelectionChangedEvent = true;
-                    this.mCc.Selection.DisableChanges = temp;
-                    this.mCc.Selection.EnableSelectionChangedEvent = enableSelectionChanged;
-                }
+                this.mCc.Selection.Add(selected);
+            }
+            finally
+            {
+                this.mCc.Selection.EnableSelectionChangedEvent = true;
+                this.mCc.Selection.DisableChanges = temp;
+                this.mCc.Selection.EnableSelectionChangedEvent = enableSelectionChanged;
             }
         }
     }
